A fast swipe on the scene box runs the configured Lua function once per stroke, but the same function runs whichever way the finger moves. Screens that use the swipe to flip between avatars cannot tell a left swipe from a right one, so they can only step one way. A swipe towards the left should be able to run one function and a swipe towards the right another, set from the inspector. Vertical strokes, and any side without its own function, should still fall back to the current single function. Existing setups must behave exactly as before.

Today OnDrag only looks at strokes when mbClip is set and luaFunction is non-empty. A stroke counts once it is at least clipDis away from beginPos (compared squared) and the latest step does not point back against the stroke so far. The first time that holds, LuaSystem.Instance().CacheCall(luaFunction) runs and mCallClipFunc blocks further calls. A step back against the stroke resets beginPos and lastPos to the current point and re-arms the call, so a reversal can fire again. The comment next to clipDis calls this a fast swipe switch.

What goes missing is the direction. The code knows the stroke vector at the moment of the call, curPos minus beginPos, but drops it and calls one name without arguments. A switcher needs "previous" and "next", and with one function it gets only one of them. Since the reversal logic already resets beginPos, a right swipe followed by a left swipe already fires twice; the second call just cannot be told apart from the first.

Passing the direction as an argument to the Lua call looks natural, but here CacheCall is only ever used with a bare function name, and I would rather not rely on an overload I have not checked. Choosing between names needs nothing new from the Lua side. So I add two public string fields, luaFunctionLeft and luaFunctionRight, beside luaFunction. Being public, Unity serializes them and designers set them in the inspector, the same way luaFunction is set. Existing prefabs deserialize them as empty, which keeps the old behaviour.

Choosing the name goes into a small helper, GetSwipeFunction, which takes the stroke vector. A stroke is horizontal when the absolute x distance is at least the absolute y distance. For a horizontal stroke with negative x and a non-empty luaFunctionLeft it returns that. For positive x and a non-empty luaFunctionRight it returns that. In every other case it returns luaFunction, which may itself be empty. Ties in the axis comparison go to the horizontal side, since a diagonal swipe on a flip screen is most likely meant as a flip. A one-sided setup, only a right function plus a general one, still works, because the empty side falls back.

The entry condition in OnDrag also has to change. It now requires luaFunction, so a setup with only the two directional functions would never track strokes. A second helper, HasSwipeFunction, is true when any of the three names is non-empty, and the condition uses it. When all three are empty the block is skipped exactly as before, and the drag is still passed to dragAble.

At the call site, after lastPos = curPos, the name comes from GetSwipeFunction(curPos - beginPos). CacheCall runs only when that name is non-empty, and mCallClipFunc is set either way. Setting it when nothing runs is harmless. It only means a vertical stroke with no general function stays silent for the rest of that stroke instead of being rechecked on every sample. I use curPos - beginPos rather than the latest step, because a single step can be a few noisy pixels and the whole stroke is what the user meant.

Example, clipDis 100, only luaFunction set: begin (0,0), last (120,0), cur (130,0). The squared distance is 16900, the dot is (10,0)·(120,0) = 1200, and luaFunction runs, the same as now, because GetSwipeFunction falls back when the side fields are empty. With luaFunctionLeft set, begin (0,0), last (-120,0), cur (-130,0) gives a dot of 1200 and a stroke of (-130,0). Today that runs luaFunction; with the new lines it runs luaFunctionLeft.

A reversal example shows the pair working together. Begin (0,0), last (120,0), cur (110,0) gives a dot of -1200, so beginPos becomes (110,0). The next sample (0,0) is 110 away, but lastPos still equals beginPos, so it only moves lastPos. Then (-10,0) is 120 away, the dot is (-10,0)·(-110,0) = 1100, the stroke is (-120,0), and luaFunctionLeft runs after an earlier right call. A mostly vertical stroke, begin (0,0), last (10,120), cur (12,140), has a squared distance of 19744 and a dot of 2420. Its stroke (12,140) is not horizontal, so luaFunction runs, or nothing if it is empty.

Other places need only their comments updated: the header, which describes one function per stroke, and the summary on luaFunction, which says drags are only forwarded when it is empty and would be false once the side fields exist. The Lua wrap pushes luaFunction and keeps doing so. The new fields are not exposed there, which is fine for inspector-driven setup. Mathf comes from UnityEngine, which is already imported.

A test should check that with only luaFunction set every qualifying stroke calls it, as before, that left and right horizontal strokes pick their own names when set and fall back when not, that vertical strokes always use luaFunction, that a setup with only the directional fields still tracks strokes, and that a reversal fires the opposite side once.

@@ -4,7 +4,8 @@
  * Target. SetAvatar and AddAvatar place avatars into that scene and record the avatar's Animator
  * for the animation and spell helpers; SetAvatar also points the scene's DragRotatable at the
  * avatar. Drags on this widget are forwarded to the DragRotatable, and a fast straight drag also
- * runs a Lua function once per stroke. Clearing the avatar destroys the whole scene, and the next
+ * runs a Lua function once per stroke, chosen by the stroke's horizontal direction when one is
+ * set for that side. Clearing the avatar destroys the whole scene, and the next
  * avatar call builds a new one.
  */
 using System;
@@ -212,10 +213,19 @@
     #endregion
 
     /// <summary>
-    /// Name of the Lua function run once per fast straight drag; when empty, drags are only
+    /// Name of the Lua function run once per fast straight drag when no direction-specific
+    /// function applies. When it and both directional functions are empty, drags are only
     /// forwarded to the DragRotatable.
     /// </summary>
     public string luaFunction;
+    /// <summary>
+    /// Run instead of luaFunction for a mostly horizontal stroke towards the left.
+    /// </summary>
+    public string luaFunctionLeft;
+    /// <summary>
+    /// Run instead of luaFunction for a mostly horizontal stroke towards the right.
+    /// </summary>
+    public string luaFunctionRight;
     private DragRotatable dragAble;
 
     private Vector2 beginPos;
@@ -241,7 +251,7 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (mbClip && !string.IsNullOrEmpty(luaFunction))
+        if (mbClip && HasSwipeFunction())
         {
             if (UICamera.currentTouch == null)
                 return;
@@ -275,7 +285,12 @@
                 lastPos = curPos;
                 if (!mCallClipFunc)
                 {
-                    LuaSystem.Instance().CacheCall(luaFunction);
+                    // The whole stroke, not the latest step, decides the direction.
+                    string func = GetSwipeFunction(curPos - beginPos);
+                    if (!string.IsNullOrEmpty(func))
+                    {
+                        LuaSystem.Instance().CacheCall(func);
+                    }
                     mCallClipFunc = true;
                 }
             }
@@ -284,6 +299,33 @@
         // Rotation dragging is forwarded whether or not the swipe check ran.
         if (dragAble != null)
             dragAble.OnDrag(delta);
+    }
+
+    /// <summary>
+    /// True when at least one swipe function is set, so OnDrag has to track strokes.
+    /// </summary>
+    private bool HasSwipeFunction()
+    {
+        return !string.IsNullOrEmpty(luaFunction)
+            || !string.IsNullOrEmpty(luaFunctionLeft)
+            || !string.IsNullOrEmpty(luaFunctionRight);
+    }
+
+    /// <summary>
+    /// Picks the function for a stroke. A stroke counts as horizontal when its x distance is at
+    /// least its y distance; then luaFunctionLeft or luaFunctionRight is used if set. Otherwise,
+    /// or when that side is empty, luaFunction is used, which may also be empty.
+    /// </summary>
+    private string GetSwipeFunction(Vector2 stroke)
+    {
+        if (Mathf.Abs(stroke.x) >= Mathf.Abs(stroke.y))
+        {
+            if (stroke.x < 0 && !string.IsNullOrEmpty(luaFunctionLeft))
+                return luaFunctionLeft;
+            if (stroke.x > 0 && !string.IsNullOrEmpty(luaFunctionRight))
+                return luaFunctionRight;
+        }
+        return luaFunction;
     }
 
     void OnDragEnd()
